When a tool download fails, the form never looks at the error the transfer reported. It compares file sizes only, so a failed transfer can be measured against a size left over from an earlier download, or even pass as complete with an empty file. Refusals such as a 404 are fetched three times, retries used up by one tool are missing for the next, and neither the dialog nor the unattended log gives a cause. Failed downloads should be recognised reliably, repeated only when that can help, and always reported with their reason, including in unattended runs.

The completion handler asks two questions about a download that has ended: was it cancelled, and does the saved file's length equal totalBytes. AsyncCompletedEventArgs also carries an Error property, and the handler never reads it. A refused request, a dropped connection and a target that cannot be written all arrive there with a precise exception, and all of them are reduced to a comparison of two numbers.

That comparison is weaker than it looks, because totalBytes is written only by the progress handler. If a transfer fails before any progress event, the field still holds whatever an earlier download put there, or its starting value, which is probably zero. In the second case an empty file left on disk has length 0, 0 equals 0, and the handler goes on to the branch that launches the file. A failure is then treated as a finished tool.

There is a second leak between downloads, in retryCount48. A mismatch raises it and clicks ActionButton31 again, and the give-up path and the exception path put it back to zero, but success and cancellation do not. Suppose one tool arrives short once and then arrives whole. The counter stays at 1, so the next tool gets one retry instead of two. Had the first tool needed both retries, the next one would be given up at its first mismatch.

The last gap is what the user learns. The give-up dialog shows a fixed text, and in isBusy mode a fixed line goes into logText. Someone who reads the log after an unattended run cannot tell a missing file on the server from a blocked folder. The exception branches there log a fixed line too, even though they hold the exception in hand and already show its message in interactive mode.

I want one place that turns the end of a transfer into either nothing or a reason. FindDownloadFailure takes the error and a FileInfo for the saved file and returns null for a complete download, and a sentence otherwise. The handler then branches on that string. A boolean plus a separate message would need the same tests twice, and an enumeration would still need a text for each value at the point of reporting.

The order of the tests inside it matters. A reported error comes first and settles the result, whatever is on disk, because neither the file nor totalBytes can be trusted after it. Next comes a missing file, then an empty one, then the size comparison as it is today. The missing-file test changes a path: GetFileLength on an absent file presumably throws, which would send the handler to its catch block with no retry. Now it is an ordinary failure that can be retried. The empty-file test applies even when the announced size is zero, since an empty tool cannot be of use to anyone.

TotalBytesToReceive is -1 when the server announces no length. If that is the last value recorded, the present equality can never hold, since no file has a negative length. I therefore compare only when totalBytes is not negative. Without an announced size, a transfer that ended with no error and left a non-empty file counts as complete, which is the strongest statement the available facts allow.

The same value serves to clear the field. Once the result is known, totalBytes becomes -1, before the launch or the retry click can start anything new. Cancellation and the catch block clear it as well. I prefer -1 to 0 because 0 is a real length that an empty file matches. Other code that compares a length with this field, probably another completion handler, would see a mismatch and never a false match, though that reader still has to be checked.

For the counter, the rule becomes that it belongs to one series of attempts. Success and cancellation both end a series, so both put retryCount48 back to zero, as giving up already does. On success this happens before the next step runs, because in isBusy mode that step is a simulated click which may start further work at once. The limit of two retries stays.

Not every failure deserves those retries. Today a 404 raises the counter from 0 to 1, then from 1 to 2, and is fetched a third time before the handler gives up. IsRetryWorthwhile returns false for a 4xx answer, apart from 408 and 429, which describe a passing condition, and for an access error on the local side. Everything else is still repeated: 5xx answers, connection failures, and files that are missing, empty or of the wrong size. I considered stopping at any IOException too, but a broken network stream can surface as one, so that would drop retries that do help.

Take a 404 on a fresh form, with an empty file on disk and totalBytes at 0. Under the present lines the lengths agree and the handler enters the launch branch. Under the new ones the error is seen first, the reason reads "The server answered with status 404 (NotFound).", no retry follows, and the dialog shows that sentence beneath the existing text. Now take a file of 4,000,000 bytes where 5,242,880 were announced. Both versions retry twice, but the new one ends by naming the two sizes, with digits grouped as the user's culture prescribes.

The text for an error needs some care. With an HTTP answer the status code says the most, and I read only StatusCode, because the response may already be closed by then. Without one, the outer message from WebClient is often general while the innermost exception holds the cause, so DescribeDownloadError joins the two when they differ. The new sentences are plain literals, and the existing texts and their lookups stay as they are.

In the unattended log the existing fixed entries keep their wording and position, and the reason follows on a line of its own. Anything that looks for the old entries still finds them. I do the same in the two exception branches, including the one for an update click that fails before its transfer starts, since that is equally a download that did not happen and leaves the reader equally puzzled. The comments that say a finished download is judged only by its size have to change along with the behaviour.

Tests should pin the result for each kind of ending: an error with a matching length fails, an absent file and an empty file fail, a short file fails with both numbers in its reason, and a non-empty file with totalBytes at -1 passes. For retries, 404 stops at once while 408, 429, 503 and a null error continue. Two sequences matter as well: a success after one retry, and a cancel during a retry, must each leave retryCount48 at 0 and totalBytes at -1. Finally, an isBusy run that gives up should show the old log entry followed directly by the reason.

@@ -3,12 +3,15 @@
  * a local copy exists and whether the remote one is newer, resolves the download target from a
  * header of an unredirected response, and starts an asynchronous file download.
  * OnDownloadProgress8 updates the labels and records the expected size in totalBytes.
- * OnDownloadCompleted38 compares the saved file's length with totalBytes, then launches the file,
- * retries, or gives up. When isBusy is set, dialogs are replaced by lines appended to logText and
- * simulated button clicks, so the sequence carries on without user input.
+ * OnDownloadCompleted38 looks at the reported error and at the saved file, whose length it compares
+ * with totalBytes, then launches the file, retries, or gives up and says why. FindDownloadFailure
+ * supplies the reason, and IsRetryWorthwhile tells whether another attempt can help. When isBusy is
+ * set, dialogs are replaced by lines appended to logText and simulated button clicks, so the
+ * sequence carries on without user input.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Runs when a download ends, whether cancelled or not. A cancelled download removes the
-    /// partial file. A finished one is judged only by its size.
+    /// partial file. A finished one is complete when no error was reported and the saved file is
+    /// there, is not empty and has the announced size. Anything else is retried or reported together
+    /// with its reason.
     /// </summary>
     private void OnDownloadCompleted38(object sender, AsyncCompletedEventArgs e)
     {
@@ -60,14 +65,26 @@
                 else
                     SetControlText(statusGroup, Module.bo<string>(2028345725u));
 
+                // Cancelling ends the series of attempts, so the next download starts with its full
+                // set of retries and without the size of this one.
                 if (IsDownloadCancelled(e))
-                    return;
-
-                // A download counts as complete only when the saved file's length equals
-                // totalBytes, the size last reported by OnDownloadProgress8. A shorter file falls
-                // through to the retry logic.
-                if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bp<string>(4105101559u), fileName))) == totalBytes)
-                {
+                {
+                    retryCount48 = 0;
+                    totalBytes = -1;
+                    return;
+                }
+
+                // The reason is null for a complete download. Once it is known, the expected size is
+                // cleared, so that it cannot be mistaken for the size of a later download.
+                string failureReason = FindDownloadFailure(e.Error, CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bp<string>(4105101559u), fileName)));
+                totalBytes = -1;
+
+                if (failureReason == null)
+                {
+                    // Retries spent on this download must not be missing for the next one. This is
+                    // done first because the simulated click below may start further work.
+                    retryCount48 = 0;
+
                     // The config section loaded and the file launched depend on whether the OS is
                     // 64-bit. In isBusy mode, the next step is triggered by clicking
                     // downloadButton2 instead of launching the file.
@@ -90,10 +107,11 @@
                     return;
                 }
 
-                // Allows two automatic retries. A first mismatch raises retryCount48 from 0 to 1
+                // Allows two automatic retries. A first failure raises retryCount48 from 0 to 1
                 // and retries, and a second raises it from 1 to 2. A third finds 2 and gives up,
-                // making three attempts in all.
-                if (retryCount48 < 2)
+                // making three attempts in all. A failure that would only repeat itself gives up
+                // at once.
+                if (retryCount48 < 2 && IsRetryWorthwhile(e.Error))
                 {
                     retryCount48++;
                     if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.bn<string>(2528148532u), fileName)))
@@ -107,20 +125,22 @@
                     return;
                 }
 
-                // Out of retries, the mismatched file is removed before the failure is reported or
-                // logged.
+                // Out of retries, or with a failure that no retry can mend, whatever was saved is
+                // removed before the failure is reported or logged.
                 if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.bo<string>(17044710u), fileName)))
                     DeleteFile(ConcatThreeStrings(GetStartupPath(), Module.bq<string>(1866335810u), fileName));
 
                 if (!isBusy)
                 {
-                    ShowMessageBox(Module.bn<string>(656103389u), Module.br<string>(3418093859u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    ShowMessageBox(ConcatFourStrings(Module.bn<string>(656103389u), GetNewLine(), GetNewLine(), failureReason), Module.br<string>(3418093859u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
                 else
                 {
                     SetControlEnabled(ActionButton31, true);
                     SetControlText(statusGroup, Module.bn<string>(1694927791u));
                     logText = ConcatThreeStrings(logText, Module.bn<string>(3359348377u), GetNewLine());
+                    // The reason gets a line of its own, right after the entry it explains.
+                    logText = ConcatThreeStrings(logText, failureReason, GetNewLine());
                     ClickButton(downloadButton2);
                 }
 
@@ -141,8 +161,9 @@
         }
         catch (Exception ex)
         {
-            // Any error while handling completion clears the client and resets the counter and the
-            // labels, much like the give-up path.
+            // Any error while handling completion clears the client and the expected size, and
+            // resets the counter and the labels, much like the give-up path.
+            totalBytes = -1;
             webClient = null;
             if (!isBusy)
             {
@@ -152,6 +173,7 @@
             {
                 SetControlEnabled(ActionButton31, true);
                 logText = ConcatThreeStrings(logText, Module.br<string>(1206677229u), GetNewLine());
+                logText = ConcatThreeStrings(logText, GetExceptionMessage(ex), GetNewLine());
                 ClickButton(downloadButton2);
             }
             retryCount48 = 0;
@@ -162,6 +184,84 @@
             SetControlText(percentLabel, Module.bq<string>(1855218488u));
             SetControlText(statusGroup, Module.bp<string>(1776605074u));
         }
+    }
+
+    /// <summary>
+    /// Judges a download that ended without being cancelled. Returns null when the saved file is
+    /// complete, and otherwise a sentence that says what went wrong.
+    /// </summary>
+    private string FindDownloadFailure(Exception error, FileInfo savedFile)
+    {
+        // A reported error settles the matter, whatever is on disk. The file may be cut short, and
+        // totalBytes may never have been set for this download.
+        if (error != null)
+            return DescribeDownloadError(error);
+
+        if (!savedFile.Exists)
+            return "The downloaded file was not found on disk.";
+
+        // An empty file is never a usable tool, even if the announced size was zero as well.
+        long savedBytes = GetFileLength(savedFile);
+        if (savedBytes == 0)
+            return "The downloaded file is empty.";
+
+        // A negative totalBytes means that no size was announced, which leaves nothing to compare
+        // the saved file with.
+        if (totalBytes >= 0 && savedBytes != totalBytes)
+            return string.Format("The downloaded file has {0:N0} bytes, but {1:N0} bytes were expected.", savedBytes, totalBytes);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the error of a failed transfer into words. The status code is preferred when the server
+    /// answered at all.
+    /// </summary>
+    private string DescribeDownloadError(Exception error)
+    {
+        HttpWebResponse response = FindErrorResponse(error);
+        if (response != null)
+            return string.Format("The server answered with status {0} ({1}).", (int)response.StatusCode, response.StatusCode);
+
+        // The outer message is often a general one, while the innermost exception names the cause,
+        // such as a full disk or an unknown host.
+        string message = GetExceptionMessage(error);
+        string cause = GetExceptionMessage(error.GetBaseException());
+        return message == cause ? message : message + " " + cause;
+    }
+
+    /// <summary>
+    /// Tells whether repeating a failed download can give another result.
+    /// </summary>
+    private bool IsRetryWorthwhile(Exception error)
+    {
+        // A missing, empty or mismatched file comes without an error and may well arrive whole the
+        // next time.
+        if (error == null)
+            return true;
+
+        // Missing rights on the target do not change between two attempts.
+        if (error.GetBaseException() is UnauthorizedAccessException)
+            return false;
+
+        // Without an answer from the server, the connection itself failed, which can pass.
+        HttpWebResponse response = FindErrorResponse(error);
+        if (response == null)
+            return true;
+
+        // A 4xx answer is a refusal that stands, except for 408 (timeout) and 429 (too many
+        // requests), which describe a passing condition.
+        int status = (int)response.StatusCode;
+        return status < 400 || status >= 500 || status == 408 || status == 429;
+    }
+
+    /// <summary>
+    /// Returns the HTTP response attached to a transfer error, or null when there is none.
+    /// </summary>
+    private HttpWebResponse FindErrorResponse(Exception error)
+    {
+        WebException webError = error as WebException;
+        return webError == null ? null : webError.Response as HttpWebResponse;
     }
 
     /// <summary>
@@ -335,6 +435,7 @@
             {
                 SetControlEnabled(downloadButton2, true);
                 logText = ConcatThreeStrings(logText, Module.bn<string>(531197635u), GetNewLine());
+                logText = ConcatThreeStrings(logText, GetExceptionMessage(ex), GetNewLine());
                 ClickButton(cancelButton7);
             }
             else
@@ -355,7 +456,9 @@
         // Shows received and total sizes in MB. For example, 5,242,880 bytes becomes 5,242,880 /
         // 1024 / 1024 = 5.
         bytesLabel.Text = string.Format(Module.bn<string>(3932904995u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bn<string>(2088198914u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bp<string>(2671074553u)));
-        // Kept for OnDownloadCompleted38, which compares the saved file's length with this value.
+        // Kept for OnDownloadCompleted38, which has the saved file's length compared with this value
+        // and then sets it back to -1. The value is also -1 when the server announces no size, and
+        // the comparison is left out in that case.
         totalBytes = e.TotalBytesToReceive;
     }
 }
